Everything this JSON context writes comes out as one compact line, with every non-ASCII letter turned into a \u escape. That suits storage and transport. It is hard work for a person who opens a script log or a saved state while looking into a problem, above all when the text is not English.

Offer callers a second, ready-made form of the context whose output is indented and keeps such letters as they are. It must cover the same types with the same converters and reading rules. Output from the existing default context must not change.

The context has one set of rules. The options attribute opens with PropertyNameCaseInsensitive and a list of converters, and neither has any bearing on how the written text is laid out. Layout and escaping are therefore whatever System.Text.Json does by default, which is no whitespace and a \u escape for anything beyond basic Latin. The class body is empty, so a caller who wants anything else has to build its own options and its own context instance.

That is easy to get subtly wrong. Fresh options passed to the context's constructor would lack the case-insensitive reading and the converters, because those belong to the options behind Default. The id and version types would then be written in some other shape, and the output meant for a person would no longer match what the program really stores. The context should own the readable form, since it is the place that knows which rules must carry over.

Setting WriteIndented in the attribute is the shortest route to indented text, but it would alter every existing use. The script log code passes Default.ScriptLog, and the treasure vault serializes its state to a stream with Default.RemoteCachedState. Both should go on getting the compact text they get today. A second context class with its own attributes would leave Default alone, but it would mean keeping two converter lists and two type lists in step by hand. A second instance of the same class, made from a copy of Default's options, avoids both problems: a converter added to the attribute later reaches both instances.

So I add a static Readable property. Its options are made with new JsonSerializerOptions(Default.Options), with WriteIndented set to true and the encoder set to JavaScriptEncoder.Create(UnicodeRanges.All). The copy is mutable even though Default's own options are frozen, and the context constructor binds the copy to the new instance. Callers use it just as they use Default, for example through Readable.ScriptLog.

Take a type with a single string property Name holding Zoë. Through Default it is written as {"Name":"Zo\u00EB"}, and that stays so. Through Readable it becomes three lines: an opening brace, then "Name": "Zoë" indented by two spaces, then a closing brace. For a value of a<b, both forms write a\u003Cb, because this encoder still escapes the characters that matter in HTML. I prefer that to the relaxed encoder: the aim is legible letters, and log text may well end up on a page. Characters outside the basic plane, such as most emoji, also stay escaped, which I accept and mention in the comment.

Initialization order needs care. Default is a static member that the source generator puts in another part of this partial class, and C# does not define the order in which static initializers run across the files of a partial class. A plain static field here that read Default could find it still null. I therefore keep the instance in a small nested class, whose initializer runs on first use and reaches Default from outside the containing type's own initialization. The runtime also guarantees that it runs only once, so every caller shares one instance and its cached metadata.

Reading does not change: indentation and the encoder act only on writing, so text from either form can be read back through either. The one trap is a consumer that expects one JSON document per line, since readable output spans several. The comment on the property says so. The header comment and the one above the options attribute also need a few words, as there are now two instances that share those rules.

A test should pin that Readable.Options has WriteIndented set, still has PropertyNameCaseInsensitive set, and holds as many converters as Default.Options. It should also write one value containing a non-ASCII letter through both forms, check the compact escaped text from Default and the indented literal text from Readable, and read each back through the other. A last check is that asking for Readable twice gives the same instance.

@@ -3,7 +3,8 @@
  * generator fills in this partial class for each type named in a JsonSerializable attribute and
  * for the types reachable from those types' members. The options attribute sets rules that apply
  * to every type the context handles. Callers pass this context or its type info to the serializer,
- * and a type outside that set has no metadata here.
+ * and a type outside that set has no metadata here. Default writes compact JSON for storage and
+ * transport; Readable handles the same types by the same rules but lays the text out for people.
  */
 using Client.Core.Contract;
 using Client.Core.Execution;
@@ -12,13 +13,17 @@
 using Client.Core.Storage;
 using Client.Glossary;
 using Engine.Scripting2.Runtime.Lib;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace Client.Core;
 
 // Reading binds JSON property names regardless of letter case, so "appId" and "AppId" fill the
 // same property. The listed converters join the generated options, so every property of these id
-// and version types is read and written through them.
+// and version types is read and written through them. Readable copies these options, so a rule or
+// converter set here holds for both instances.
 [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, Converters = [
    typeof(AppIdConverter),
    typeof(ApplicationPackageIdConverter),
@@ -74,4 +79,29 @@
 
 public partial class ClientCoreJsonContext : JsonSerializerContext
 {
+   // Writes JSON meant to be read by people: indented, and with non-ASCII letters kept as they are
+   // instead of \u escapes. Characters that matter in HTML and those outside the basic plane, such
+   // as most emoji, are still escaped. Either instance can read what the other one wrote.
+   // The output spans several lines, so do not use it where one document per line is expected.
+   public static ClientCoreJsonContext Readable => ReadableHolder.Instance;
+
+   private static ClientCoreJsonContext CreateReadable()
+   {
+      // Start from a copy of the default options to keep the converters and the reading rules.
+      var options = new JsonSerializerOptions(Default.Options)
+      {
+         WriteIndented = true,
+         Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+      };
+
+      return new ClientCoreJsonContext(options);
+   }
+
+   // Default is initialized in the generated part of this class, and the order of static
+   // initializers across the files of a partial class is undefined. A nested class puts off the
+   // creation until first use, when Default is available.
+   private static class ReadableHolder
+   {
+      internal static readonly ClientCoreJsonContext Instance = CreateReadable();
+   }
 }
